Floating damage numbers under-report rapid damage. After one number appears, any loss during the following pause is never displayed, and a loss of one point or less never shows at all, so quick combos and weak poison look weaker than they are. Add an optional inspector setting, off by default, that holds such losses back and shows their sum in the next number, even if no further hit lands. A killing loss should show its total at once. Small leftovers should be forgotten after a configurable quiet time, and ChangeHealth should discard anything still waiting.

The number shown over a character is built from one frame's loss only. The code compares previousHealth with health, and when the gap is more than 1 and health is above healthLossText__minimumHealth it looks at the clock. If healthLossText_DisableDuration has not yet passed since healthLossText_LastTime, the branch is skipped and nothing records that the loss took place. The pause is there to avoid a pile of overlapping numbers, which is reasonable, but it works by forgetting damage rather than by postponing it.

Take a character at 100 health with the default pause of 0.5 seconds, hit for 20 at second 1.0, for 15 at 1.2 and for 10 at 1.4. Under the present lines the first hit shows "-20" and the other two fail the time test, so 25 points leave without a trace. With accumulation on, the first hit still shows "-20", the next two bring the waiting total to 25, and the first frame after 1.5 shows "-25". The numbers then add up to the 45 points really lost.

The second gap is the threshold. A drain that takes 0.75 at a time never exceeds 1 in a frame, so today it never produces a number. When the losses are summed, the first leaves 0.75 waiting and the second brings it to 1.5, which passes the threshold if the pause is over. The text code cuts at the decimal point, just as it turns 12.75 into "-12", so the player reads "-1". I accept that lost fraction, because the existing numbers already drop theirs.

The simplest fix would be to shorten the pause or set it to zero, since it is already a public field. That brings back the clutter the pause prevents and does nothing for losses of one point or less. Another option is to leave healthLossText_LastTime alone and show the whole drop since the last number by remembering health at that moment. That mixes healing into the figure: a character who loses 20 and regains 15 would show 5. A separate running total of losses says what was actually dealt.

The important structural point is where the display code sits. It is nested in the branch that runs only when health fell this frame, so even with a total kept somewhere, the last part of a combo would wait for another hit that may never come. I therefore end that branch after the flash and let the number have its own condition, evaluated every frame. With the option off this changes nothing: the amount is still previousHealth minus health, and it can only exceed 1 on a frame where health dropped.

The setting is a public bool that defaults to false, in keeping with the other inspector switches. Existing characters should keep the numbers they have now, and a designer can turn summing on for enemies that take fast hits. The total and the time of its last increase are public fields as well, which matches healthLossText_LastTime, so they can be watched in the inspector while tuning.

Only positive losses may enter the total. On a frame where health rises, the difference is negative, and adding it would cancel damage the player has not been told about. It would also go wrong whenever previousHealth starts below health: with 0 against 100 the difference is -100, and a naive sum would swallow the next hundred points of damage. The helper tests for a loss above zero before it adds anything.

Summing has a cost of its own, which is stale remainders. A loss of 0.75 cannot be shown alone, and if it stayed forever it would join a hit that lands a minute later. So a total of 1 or less is dropped once two seconds, by default, pass without a new loss. I limit this to totals that are too small to show. A larger one is merely waiting for the pause, and dropping it when someone sets a long pause would recreate the very problem I am solving.

Death needs care. If the final blow lands inside the pause, the object is probably destroyed before the pause ends, and the waiting total would go with it. With the option on, the frame that takes health from above zero to zero or below therefore skips the pause. A character at 20 hit for 12 at second 1.0 and for 8 at 1.2 shows only "-12" today; with accumulation it shows "-12" and then "-8" immediately. Because the test looks at the crossing itself, later losses below zero respect the pause again.

The existing floor stays in force even for the killing frame: at or below healthLossText__minimumHealth no number appears. I also clear the total there, so that a character lifted back above the floor does not suddenly display old damage. ChangeHealth needs the same treatment. Its summary promises that the next Update shows no damage number, and a total left waiting would break that promise, so it resets the total and the comment says so.

Melee attacks set healthLossText_ManualSide and healthLossText_Side on their target before the number appears. For a summed number the side is probably that of the latest such hit, since each one overwrites the value. That seems right to me, as one number can only be on one side. The position is also taken when the number spawns, so a delayed one should appear where the character stands at that moment.

A test should pin the combo first: three hits inside the pause, one number at once, and one with the remaining sum after it on a frame without damage. With the option off, the same sequence must give a single number. Beyond that I want cases for two losses of 0.75, for a lone 0.75 that is forgotten after the quiet time, for healing that leaves the total alone, for a killing hit inside the pause, and for ChangeHealth called while 25 points wait, after which nothing may appear.

@@ -146,6 +146,10 @@
 	
 	[Space(30)]
 	public float healthLossText_LastTime;
+	/// <summary>
+	/// Seconds after a damage number during which no other one appears. Losses in that time are
+	/// never shown unless healthLossText_Accumulate is set.
+	/// </summary>
 	public float healthLossText_DisableDuration = 0.5f;
 	
 	public GameObject healthLossText_L_Preafab;
@@ -154,6 +158,21 @@
 	public bool healthLossText_ManualSide;
 	public int healthLossText_Side = 0;				//1 = Right, -1 = Left
 	public float healthLossText__minimumHealth = -50;			//Less than this number and its health will not be displayed
+	/// <summary>
+	/// When set, losses that could not be shown are held back and added to the next number instead
+	/// of being dropped. When not set, each number shows the loss of a single frame.
+	/// </summary>
+	public bool healthLossText_Accumulate;
+	/// <summary>
+	/// Seconds without a further loss after which a held-back total of 1 or less is forgotten, so
+	/// an old scratch does not add to a much later hit.
+	/// </summary>
+	public float healthLossText_ForgetDuration = 2;
+	/// <summary>
+	/// Loss held back for the next number. Goes back to zero when a number appears.
+	/// </summary>
+	public float healthLossText_Pending;
+	public float healthLossText_PendingTime;			//When a loss was last added to healthLossText_Pending
 	
 	[Space(30)]
 	public GameObject dizzyStarsPrefab;
@@ -263,12 +282,14 @@
 	
 	/// <summary>
 	/// Sets current, previous and maximum health to the same value, so the next Update sees no
-	/// health change and shows no damage number, flash or hurt reaction.
+	/// health change and shows no damage number, flash or hurt reaction. Losses still held back for
+	/// a damage number are discarded for the same reason.
 	/// </summary>
 	public virtual void ChangeHealth (float newHealth) {
 		health = newHealth;
 		previousHealth = newHealth;
 		maxHealth = newHealth;
+		healthLossText_Pending = 0;
 	}
 	
 	/// <summary>
@@ -284,6 +305,30 @@
 	// Other components send this this component the animation component it finds. More versatility and less laggy to not have to find it every frame!
 	public virtual void SetAnimComp(Animation newAnimComp) {
 		animComp = newAnimComp;
+	}
+	
+	/// <summary>
+	/// Adds the loss of this frame to the held-back total and returns that total. Update calls this
+	/// once per frame while healthLossText_Accumulate is set, also on frames without damage, so
+	/// that small leftovers can run out.
+	/// </summary>
+	public virtual float AccumulateHealthLoss (float frameLoss) {
+		// Healing gives a negative loss. It is ignored, so it never cancels damage that is still
+		// waiting to be shown.
+		if(frameLoss > 0) {
+			healthLossText_Pending += frameLoss;
+			healthLossText_PendingTime = Time.time;
+		} else if(healthLossText_Pending <= 1 && Time.time > healthLossText_PendingTime + healthLossText_ForgetDuration) {
+			// Only totals too small to be shown are forgotten. A larger one is just waiting for
+			// healthLossText_DisableDuration to pass.
+			healthLossText_Pending = 0;
+		}
+		
+		// No number appears at this health, so nothing is kept for a later one either.
+		if(health <= healthLossText__minimumHealth)
+			healthLossText_Pending = 0;
+		
+		return healthLossText_Pending;
 	}
 	
 	/// <summary>
@@ -507,6 +552,7 @@
 		if(health > maxHealth)
 			health = maxHealth;
 		
+		// Direct reactions to the loss of this frame. The damage number has its own check below.
 		if(health < previousHealth) {
 			// Squash input grows with the loss but is capped. With the defaults, a loss of 10 adds
 			// 110, while a loss of 100 adds 500 instead of 1100.
@@ -516,13 +562,26 @@
 				
 			if(colorControl != null)
 				flash.current = true;
-
-			// A number appears only when more than 1 point was lost, health is still above
-			// healthLossText__minimumHealth, and no number was spawned in the last
-			// healthLossText_DisableDuration seconds.
-			if(previousHealth - health > 1 && health > healthLossText__minimumHealth)
-			if(Time.time > healthLossText_LastTime + healthLossText_DisableDuration) {
+		}
+
+		// Normally only the loss of this frame counts. With healthLossText_Accumulate the held-back
+		// total is used instead, and it can become due on a frame without any damage.
+		float shownLoss = previousHealth - health;
+		bool killingLoss = false;
+		if(healthLossText_Accumulate) {
+			// The killing loss does not wait, because the character may be gone before the pause
+			// between two numbers is over.
+			killingLoss = previousHealth > 0 && health <= 0;
+			shownLoss = AccumulateHealthLoss(shownLoss);
+		}
+
+		// A number appears only when there is more than 1 point to show, health is still above
+		// healthLossText__minimumHealth, and no number was spawned in the last
+		// healthLossText_DisableDuration seconds. Only killingLoss skips that pause.
+		if(shownLoss > 1 && health > healthLossText__minimumHealth) {
+			if(killingLoss || Time.time > healthLossText_LastTime + healthLossText_DisableDuration) {
 				healthLossText_LastTime = Time.time;
+				healthLossText_Pending = 0;
 				
 				GameObject healthNewGUI = null;
 				
@@ -553,7 +612,7 @@
 				// Keeps at most three characters before the decimal point and drops the fraction.
 				// A loss of 12.75 shows "-12", 1234.5 shows "-123", and 5 (no dot, so dotPoint1 is
 				// the length 1) shows "-5".
-				string stringNum = (previousHealth - health).ToString();
+				string stringNum = shownLoss.ToString();
 				int dotPoint1 = stringNum.Length;
 				for (int i = 0; i < stringNum.Length; i++) {
 					if(stringNum.Substring(i, 1) == ".") {
